The spirit orb's two movement coroutines each repeat the same "leave the ground" setup and the same per-frame MoveTowards step. The respawn step also asks for the player's position twice per frame. Share this logic so the float and respawn motion cannot drift apart, without changing behaviour.

Both spirit coroutines run the same two lines near their start: they set isGrounded to false and call OnGrounded(). Both loops then advance the orb with the same expression, Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime). Only the target differs: floatingDestination while floating away, and a point built from the respawn location while respawning. In the respawn loop, RespawnLocation() is called twice in a single expression, once for x and once for z. That makes the line long and hides that both components come from the same player position. If someone later changes how the orb moves, for example its speed scaling, they must remember to change it in both places.

I want two small private helpers. One leaves the ground and the other moves the orb one step toward a target, and both coroutines will call them. In the respawn loop I read RespawnLocation() once per frame into a local and build the target from its x and z plus respawnPos.y. Another option is to merge the two coroutines into one parameterised mover. I am not doing that, because the loops stop on different conditions: one compares the x distance against -0.5f, the other counts accumulated timedelta up to 1f. The respawn coroutine also does its own collider and height setup. Sharing the step and the setup removes the repetition and keeps each coroutine's control flow readable.

The behaviour should stay identical. The helpers run the same statements in the same order. Both old RespawnLocation() calls ran in the same frame, so they probably returned the same player position, and one read gives the same x and z. The comment saying x and z are re-read from the player every frame is still accurate. Nothing outside the coroutines changes, and ActivateOrb and DeactivateOrb keep their names. Those two are probably driven by animation events.

Take speed 10 and a frame delta of 0.02, with the orb at (0, 0, 0) and floatingDestination at (4, 3, 0). Today one float step moves the orb 0.2 units along that direction to (0.16, 0.12, 0), and the helper gives the same (0.16, 0.12, 0). A test should pin down that a hit skeleton still ends its respawn at the revive state with the colliders enabled.

@@ -72,18 +72,28 @@
         return levelManagerInst.GetPlayerCurrentTransform().position + (Vector3.right * playerOffset);
     }
 
-    IEnumerator IESpiritFloatAway()
-    {
-        spiritForm = true;
+    private void LeaveGround()
+    {
         isGrounded = false;
         OnGrounded();
+    }
+
+    private void MoveSpiritTowards(Vector3 _target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, _target, speed * Time.deltaTime);
+    }
+
+    IEnumerator IESpiritFloatAway()
+    {
+        spiritForm = true;
+        LeaveGround();
         anim.Play("OrbIdle");
 
         // The loop runs until the orb is within half a unit left of the target x or past it; a
         // target to the left of the start ends the loop at once.
         while (transform.position.x - floatingDestination.x < -0.5f)
         {
-            transform.position = Vector3.MoveTowards(transform.position, floatingDestination, speed * Time.deltaTime);
+            MoveSpiritTowards(floatingDestination);
             yield return null;
         }
 
@@ -95,8 +105,7 @@
     IEnumerator IESpiritRespawn()
     {
         SetActiveColliders(false);
-        isGrounded = false;
-        OnGrounded();
+        LeaveGround();
         // The respawn height is fixed once, respawnHeight above where floating ended, while x and
         // z are re-read from the player every frame.
         respawnPos.y = transform.position.y + respawnHeight;
@@ -106,7 +115,8 @@
         while (timedelta < 1f)
         {
             timedelta += Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(RespawnLocation().x, respawnPos.y, RespawnLocation().z), speed * Time.deltaTime);
+            Vector3 respawnTarget = RespawnLocation();
+            MoveSpiritTowards(new Vector3(respawnTarget.x, respawnPos.y, respawnTarget.z));
             yield return null;
         }
 
